The particle burst that plays when a ball scores has its look fixed in code. Particle lifetime, speed and colour for each ball mode, and the time the burst emits, cannot be tuned without changing the script, and whatever is set on the particle system for the first three is overwritten on every score. Make all of these adjustable per detector in the Unity inspector, with Intermediate balls adjustable separately from Normal ones. Untouched detectors must keep today's values. When two scores come close together, the later burst should emit for its full time and not be cut short by the earlier one.

The burst's look lives in two places today. Awake builds three gradients, one each for fire, smoke and normal, and SetupParticleSystem picks one by ball mode and writes it to the particle system together with a literal lifetime and speed. A third literal, 0.15f, sits in the Invoke call that schedules StopParticleSystem. None of these values is reachable from the inspector, so every visual tweak means a code change and a recompile.

What makes this awkward is that the component does have an editable particle system. Someone who opens it and changes start lifetime, start speed or start colour sees no lasting effect, because SetupParticleSystem assigns all three from constants before each Play. The tool that looks like the right place to tune the burst is silently overruled by the script, so the script is the thing that has to offer the settings.

The need is therefore small and well bounded: one lifetime, one speed and one colour per mode, plus one emission time for the detector. I group the first three into a small serializable struct called BurstStyle, because they are always chosen and applied together. Twelve loose fields would give the same control, but they would be hard to read in the inspector and easy to mix up when a mode is adjusted.

I considered dropping the assignments altogether and letting the particle system's own settings stand. That would make it tunable, but it would lose the styling by mode, which is the point of the switch: a fire ball gets a yellow, opaque burst and a normal ball a faint white one. One system has a single set of start values, so the per-mode values have to be held somewhere else, and the detector is already the place that knows the mode.

Separate child particle systems for each mode would also work and would expose even more settings. It would, however, require every detector in every scene to be wired up again, and a missing reference would become a new way to fail. Serialized fields with initializers need no scene work at all, which matters because the game controller holds both a left and a right detector.

The defaults carry the behaviour over. Normal and Intermediate start at 0.15 and 10 with white at alpha 0.25, smoke at 0.3 and 20 with white at alpha 0.5, and fire at 0.3 and 20 with the present yellow at alpha 0.75. Unity keeps a field's initializer value when saved scene data has no entry for that field, so detectors saved before these settings exist come up with exactly these numbers.

Taking a fire ball as the example, the present switch writes lifetime 0.3, speed 20 and the colour (1, 1, 0.12156863, 0.75). With the new fields untouched, the Fire case passes mFireBurst to ApplyBurstStyle, which writes the same three values. If a designer then sets the fire speed to 30 on one hoop, that hoop writes 30 on its next score while the other keeps 20, since each component holds its own copy.

Intermediate deserves its own entry. Today its case repeats the Normal case line for line, and both use the same normal gradient, so the two modes are separate in the switch but cannot be told apart on screen. Giving it mIntermediateBurst with the same starting values changes nothing by default and lets somebody make the middle step visible later. Sharing one field would keep the very limit I am trying to remove.

Making the emission time adjustable brings a timing flaw to the surface. Each score calls Invoke for StopParticleSystem and nothing withdraws an earlier pending call. With scores at 0 and 0.1 seconds, stops are due at 0.15 and 0.25, so the second burst is halted 0.05 seconds after it begins. At the fixed 0.15 this window is narrow, but with a setting of 0.5 a second score 0.3 seconds later would lose more than half of its burst.

So I call CancelInvoke for StopParticleSystem just before scheduling the new stop. In the same example only the stop at 0.25 remains, and the second burst gets its full 0.15 seconds. Naming the method in the call matters: the parameterless form would cancel every pending invoke on the component, which is broader than needed. When nothing is pending the call does nothing, so an isolated score behaves as it does now.

The settings need some limits. A negative lifetime is meaningless and a zero one shows nothing, so lifetime gets a range from 0.05 to 2 seconds, and the emission time one from 0.05 to 1. Both ranges contain the defaults. I leave speed unbounded, because a negative start speed is a legitimate way to draw particles inward. The attributes only constrain the inspector, which is enough here, as the fields are private and no other code assigns them.

The gradients cached in Awake can go. MinMaxGradient is a struct, so building one from a colour at each score costs no heap allocation, and reading the fields at that moment has a practical benefit: values changed in the inspector during play mode show up on the very next score. Had I kept the conversion in Awake, colour changes would wait for a restart while lifetime and speed applied at once, which would be confusing.

Two limits should be understood. Once a scene or prefab is saved with these fields, its stored values win, so changing the defaults in code later will not reach it. The emission time is also an upper bound of sorts: if the particle system itself is not looping and has a shorter duration than the setting, it ends on its own first. That depends on how the hoops are configured and still has to be checked before anyone picks a long value. A mode with no case in the switch leaves the last look in place, as it does today, and I note that in a comment.

A play mode test should pin down the defaults first: for each of the four modes, score once and compare the main module's start lifetime, speed and colour with the present constants. A second test should score twice within the emission time and assert that the system is still emitting after the first stop would have fired, and has stopped after the second. Callers need no attention, since OnBallPassed and SetShootDirection keep their signatures and the controllers only subscribe to the one and call the other.

@@ -4,7 +4,8 @@
  * of the area's centre for the current shoot direction. When both flags hold on exit, a score
  * counts: it plays a sound, plays a short particle burst styled by the ball's mode, pushes the
  * ball on and raises OnBallPassed. SetShootDirection switches which vertical side counts as entry,
- * from top or from bottom.
+ * from top or from bottom. The look of the burst for each ball mode, and how long it emits, are
+ * set per detector in the inspector.
  */
 using static App.Models.Environment;
 using UnityEngine;
@@ -19,6 +20,30 @@
     /// </summary>
     public event BallModeDetectorEvent OnBallPassed;
 
+    /// <summary>
+    /// Look of the particle burst for one ball mode.
+    /// </summary>
+    [System.Serializable]
+    private struct BurstStyle
+    {
+        [Range(0.05f, 2f)]
+        [Tooltip("How long each particle lives, in seconds.")]
+        public float lifetime;
+
+        [Tooltip("Start speed of each particle. A negative speed draws the particles inward.")]
+        public float speed;
+
+        [Tooltip("Start colour of each particle. Alpha sets how opaque the burst is.")]
+        public Color color;
+
+        public BurstStyle(float lifetime, float speed, Color color)
+        {
+            this.lifetime = lifetime;
+            this.speed = speed;
+            this.color = color;
+        }
+    }
+
     private bool mBallEnteredArea;
     private bool mBallExitedArea;
 
@@ -27,9 +52,29 @@
 
     private Ball mCurrentBall;
 
-    private ParticleSystem.MinMaxGradient mFireStartColor;
-    private ParticleSystem.MinMaxGradient mSmokeStartColor;
-    private ParticleSystem.MinMaxGradient mNormalStartColor;
+    [Header("Score burst")]
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    [Tooltip("How long the burst emits after a score, in seconds.")]
+    private float mBurstDuration = 0.15f;
+
+    // By default Normal and Intermediate share the short, slow burst with the faintest colour.
+    // Smoke and Fire give a more opaque burst, twice as long and twice as fast.
+    [SerializeField]
+    [Tooltip("Burst for a ball in Normal mode.")]
+    private BurstStyle mNormalBurst = new BurstStyle(0.15f, 10f, new Color(1f, 1f, 1f, 0.25f));
+
+    [SerializeField]
+    [Tooltip("Burst for a ball in Intermediate mode.")]
+    private BurstStyle mIntermediateBurst = new BurstStyle(0.15f, 10f, new Color(1f, 1f, 1f, 0.25f));
+
+    [SerializeField]
+    [Tooltip("Burst for a ball in Smoke mode.")]
+    private BurstStyle mSmokeBurst = new BurstStyle(0.3f, 20f, new Color(1f, 1f, 1f, 0.5f));
+
+    [SerializeField]
+    [Tooltip("Burst for a ball in Fire mode.")]
+    private BurstStyle mFireBurst = new BurstStyle(0.3f, 20f, new Color(1f, 1f, 0.12156863f, 0.75f));
 
     private BasketShootDirection mShootDirection;
 
@@ -39,12 +84,6 @@
         mAudioSource = GetComponent<AudioSource>();
 
         mShootDirection = BasketShootDirection.FromTop;
-
-        // One colour per mode, made once here and reused by SetupParticleSystem. Fire and smoke
-        // bursts are more opaque than the normal one.
-        mFireStartColor = new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 0.12156863f, 0.75f));
-        mSmokeStartColor = new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 1f, 0.5f));
-        mNormalStartColor = new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 1f, 0.25f));
     }
 
     public void SetShootDirection(BasketShootDirection direction)
@@ -102,7 +141,9 @@
             // Effect
             SetupParticleSystem(GetCurrentBallMode());
             mParticleSystem.Play();
-            Invoke("StopParticleSystem", 0.15f); // Performances optimization
+            // A stop still pending from an earlier score would cut this burst short.
+            CancelInvoke("StopParticleSystem");
+            Invoke("StopParticleSystem", mBurstDuration); // Performances optimization
 
             // The ball is pushed on and its data read only when the event has subscribers. The
             // sound and particles play either way.
@@ -143,35 +184,34 @@
         return Ball.Mode.Normal;
     }
 
-    private void SetupParticleSystem(Ball.Mode ballMode)
+    private void ApplyBurstStyle(BurstStyle style)
     {
         // The main module is a handle to the particle system, so setting its fields changes the
         // system itself.
         var main = mParticleSystem.main;
 
+        main.startLifetime = style.lifetime;
+        main.startSpeed = style.speed;
+        main.startColor = new ParticleSystem.MinMaxGradient(style.color);
+    }
+
+    private void SetupParticleSystem(Ball.Mode ballMode)
+    {
+        // The styles are read on every score, so inspector changes in play mode show on the next
+        // burst. A mode without a case here keeps the look of the last burst.
         switch (ballMode)
         {
-            // Normal and Intermediate share the short, slow burst with the faintest colour. Smoke
-            // and Fire give a burst twice as long and twice as fast.
             case Ball.Mode.Normal:
-                main.startLifetime = 0.15f;
-                main.startSpeed = 10f;
-                main.startColor = mNormalStartColor;
+                ApplyBurstStyle(mNormalBurst);
                 break;
             case Ball.Mode.Intermediate:
-                main.startLifetime = 0.15f;
-                main.startSpeed = 10f;
-                main.startColor = mNormalStartColor;
+                ApplyBurstStyle(mIntermediateBurst);
                 break;
             case Ball.Mode.Smoke:
-                main.startLifetime = 0.3f;
-                main.startSpeed = 20f;
-                main.startColor = mSmokeStartColor;
+                ApplyBurstStyle(mSmokeBurst);
                 break;
             case Ball.Mode.Fire:
-                main.startLifetime = 0.3f;
-                main.startSpeed = 20f;
-                main.startColor = mFireStartColor;
+                ApplyBurstStyle(mFireBurst);
                 break;
         }
     }
